A scan can hang forever. If the command-line tools installation never signals completion, the scan waits without limit. Because a pending scan is shared, every later scan request gets the same stuck task, so the user can never get a fresh result without restarting the app. There is also no way to abandon a scan the user no longer wants.

Wanted: a pending scan can be cancelled on request through a public `CancelScan` call, and the wait for the tools gives up after a configurable time. A cancelled or timed-out scan must publish nothing and must let the next scan start cleanly.

Today `ScanAsync` takes the static `_scanLock` and checks whether `_scanTask` is still in one of the four unfinished states. If it is, it hands back that same task. Otherwise it starts a new one with `Task.Run`. Inside the task, if `_eventsDispatcher.IsToolsInstallationCompleted` is false, it calls `_waitToolsInstalled.WaitOne()` with no timeout. Then it runs the scanner and the finder, builds the `ScanResult`, sets `_lastScan`, raises `OnScanCompleted` and starts the store.

The weakness is the combination of that unbounded wait with the sharing rule. Suppose the dispatcher never raises its completion event, for example because the installation failed in a way that does not report completion. Then the task sits in `Running` forever. Every later `ScanAsync` call sees `Running` and returns the same task. Nothing in the class ever lets a new scan start again. The sharing rule itself is right: it is what stops duplicate scans. What is missing is a way for a pending scan to end without finishing its work.

I am giving a scan two new ways to end. The first is explicit cancellation through a new public `CancelScan()` method. The second is a limit on the tools wait, exposed as a `ToolsInstallationTimeout` property. The sharing check already lets a new scan start once the old task is `Faulted` or `Canceled`. So as long as cancellation yields `Canceled` and a timeout yields `Faulted`, the next `ScanAsync` call recovers on its own. I only need to describe that in the comment.

For cancellation, each scan gets its own `CancellationTokenSource`, kept in a field next to `_scanTask`. Both are replaced together under `_scanLock`, and only when a new scan actually starts. The previous source can be disposed at that point, because the status check just proved its task is finished. Nothing will touch its token again. The token is also passed to `Task.Run` as its second argument. That has two effects. An `OperationCanceledException` thrown with this token turns the task `Canceled` instead of `Faulted`. And a cancel that arrives before the delegate even starts cancels the task outright.

The four-way status test is now needed in two places, in `ScanAsync` and in `CancelScan`. I am moving it into a private `IsScanPending()` that is only called under the lock. `CancelScan` takes the same lock. If a scan is pending it calls `Cancel()` on that scan's source and returns true; otherwise it returns false. The return value gives the caller an honest answer without exposing the task. Because `_scanTask` and `_scanCancellation` are always assigned together, a pending task always has a live source.

The wait itself becomes `WaitHandle.WaitAny` over `_waitToolsInstalled` and the token's wait handle, bounded by the timeout. The race that the existing comment describes still holds: the event is never reset, so a signal that lands between the flag check and the wait returns at once. After the wait, I check cancellation first and only then test for `WaitHandle.WaitTimeout`. That means a cancel that coincides with either the signal or the timeout still counts as a cancel. `WaitAny` returns the lowest signalled index, so a cancel arriving together with the tools signal would be reported by `WaitAny` as the signal rather than as the cancel. A timeout throws a `TimeoutException` whose message includes the configured span, so an awaiting caller learns why the scan failed rather than just seeing it end.

I considered simply using `WaitOne(timeout)` with a fixed value and no cancellation. That would fix the permanent hang, but the user would still wait out the full timeout for a scan they have already given up on. With the token's handle in the wait, a cancel wakes the thread immediately. Exposing the limit as a property, rather than a constant, lets the UI or tests pick a value. `Timeout.InfiniteTimeSpan` restores exactly the old behaviour. The setter rejects negative spans other than that one, and spans beyond `int.MaxValue` milliseconds. `WaitAny` would throw on either, and failing at the setter is clearer than failing deep inside a worker. The default is 30 minutes. That is long enough that a slow but healthy tools install is never cut short, and short enough that a hang is not permanent.

The scanner and the finder take no token, so they cannot be interrupted midway. I call `token.ThrowIfCancellationRequested()` before each of the three steps (`Scan`, `CategorizeSoftware`, `FindOutdatedSoftware`), so a cancel takes effect at the next step boundary. The check before `Scan` matters even when the tools wait was skipped because the flag was already true.

The most important check sits right before `_lastScan = scanResult`. A cancelled scan must publish nothing: it must not replace the cached result, raise `OnScanCompleted`, or store anything through the repository. Past that check the scan is committed and finishes like any other. `CancelScan` may still return true in that window, because the task is still `Running`, but the result goes out anyway. I am documenting that honestly in the new method's summary rather than adding a second lock around publication. Extra locking would have to also cover the event handlers and the store, which is too much for so narrow a window. The `OnScanCompleted` summary also gains a sentence saying it is not raised for a cancelled or timed-out scan.

Here is a concrete case under the present lines. The tools never finish, and the user calls `ScanAsync` at minute 0 and again at minute 40. Both calls return the identical `Running` task, and it never completes. Under the new lines with the default timeout, the first task faults with a `TimeoutException` at minute 30. The call at minute 40 then sees `Faulted`, disposes the old source and starts a fresh scan with a new token.

A second case: with the tools still pending, the user calls `CancelScan()` one minute in. It returns true, the wait wakes immediately, and the task ends `Canceled`. `_lastScan` and the stored file are untouched, and no event fires. Calling `CancelScan()` again returns false, and the next `ScanAsync` returns a new task rather than the old one.

For existing callers nothing changes unless they opt in or the tools hang. The UI resolves the manager as a container-controlled singleton and awaits `ScanAsync` as before. `ScanAsync`'s signature is untouched. A scan whose tools finish within the limit runs exactly as today. The one new outcome a caller can observe without calling anything new is the timeout fault, and that replaces a task that never ended at all. The header comment gets a sentence about cancellation and the timeout, and the tools-wait comment no longer names `WaitOne`.

Tests should use a dispatcher fake that never signals. They should pin down the following. A small `ToolsInstallationTimeout` makes the task fault with `TimeoutException` and the scanner is never called. `CancelScan` during the wait gives a `Canceled` task, with `OnScanCompleted` not raised and the repository not written. A later `ScanAsync` returns a different task. `CancelScan` with no scan pending returns false. The setter rejects `TimeSpan.FromSeconds(-1)` but accepts `Timeout.InfiniteTimeSpan`. A test where the dispatcher signals first should confirm that the result is published as before.

@@ -3,6 +3,9 @@
  * installed apps, marks outdated ones, counts applications and puts outdated entries first. It
  * then caches the result, raises OnScanCompleted and saves the result through the repository
  * without waiting. Concurrent ScanAsync calls share one pending task, guarded by a static lock.
+ * A pending scan can be abandoned with CancelScan, and the wait for the tools gives up after
+ * ToolsInstallationTimeout; a canceled or timed-out scan publishes nothing and lets the next
+ * ScanAsync call start afresh.
  * Updates and installer launches are delegated to the installer service and the terminal.
  */
 using System;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Raised on the scan's worker thread, after _lastScan is set and before the result is
-        /// saved.
+        /// saved. Not raised for a scan that is canceled or times out.
         /// </summary>
         public event Action OnScanCompleted;
 
@@ -46,6 +49,33 @@
         /// </summary>
         private Task<ScanResult> _scanTask;
 
+        /// <summary>
+        /// Belongs to _scanTask and is replaced, under _scanLock, only when a new scan starts; the
+        /// previous source is disposed then, since its scan has already finished.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
+        private TimeSpan _toolsInstallationTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a scan waits for the command-line tools before it fails with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan restores the unbounded wait. Read when the
+        /// wait begins, so a change affects scans that have not reached the wait yet.
+        /// </summary>
+        public TimeSpan ToolsInstallationTimeout
+        {
+            get { return _toolsInstallationTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) ||
+                    value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _toolsInstallationTimeout = value;
+            }
+        }
+
         public SoftwareManager(ISoftwareScanner softwareScanner,
                                 ISoftwareUpdatesFinder softwareUpdatesFinder,
                                 ISoftwareUpdatesInstaller softwareUpdaterInstaller,
@@ -84,33 +114,37 @@
         {
             lock (_scanLock)
             {
-                if (_scanTask != null)
+                // Any state short of completed, faulted or canceled reuses the task; a finished,
+                // failed, canceled or timed-out scan lets a new one start.
+                if (IsScanPending())
                 {
-                    // Any state short of completed, faulted or canceled reuses the task; a
-                    // finished or failed scan lets a new one start.
-                    if (_scanTask.Status == TaskStatus.Created ||
-                        _scanTask.Status == TaskStatus.Running ||
-                        _scanTask.Status == TaskStatus.WaitingForActivation ||
-                        _scanTask.Status == TaskStatus.WaitingToRun)
-                    {
-                        return _scanTask;
-                    }
+                    return _scanTask;
                 }
+
+                // The previous scan has finished, so nothing uses its token any more.
+                _scanCancellation?.Dispose();
+                _scanCancellation = new CancellationTokenSource();
+                CancellationToken token = _scanCancellation.Token;
 
                 _scanTask = Task.Run(() =>
                 {
                     // If the flag is already true, the wait is skipped. If completion happens
-                    // between the check and WaitOne, the event is already set and the wait returns
-                    // at once.
+                    // between the check and the wait, the event is already set and the wait
+                    // returns at once.
                     if (!_eventsDispatcher.IsToolsInstallationCompleted)
                     {
-                        _waitToolsInstalled.WaitOne();
+                        WaitForToolsInstallation(token);
                     }
 
+                    // The scanner and the finder cannot be interrupted, so cancellation is
+                    // noticed between their steps.
+                    token.ThrowIfCancellationRequested();
                     List<Software> installedSoftware = _softwareScanner.Scan();
 
+                    token.ThrowIfCancellationRequested();
                     _softwareUpdatesFinder.CategorizeSoftware(installedSoftware);
 
+                    token.ThrowIfCancellationRequested();
                     List<Software> outdatedSoftware = _softwareUpdatesFinder.FindOutdatedSoftware(installedSoftware);
 
                     var scanResult = new ScanResult
@@ -169,6 +203,10 @@
 
                     }
 
+                    // Last point where cancellation is honoured: past it the result is cached,
+                    // announced and saved, as for any completed scan.
+                    token.ThrowIfCancellationRequested();
+
                     // _lastScan is set before the event so that handlers calling GetLastScanResult
                     // already see this result.
                     _lastScan = scanResult;
@@ -179,9 +217,65 @@
                     StoreScanResultAsync(scanResult);
                     
                     return scanResult;
-                });
+                }, token);
 
                 return _scanTask;
+            }
+        }
+
+        /// <summary>
+        /// Asks the pending scan, if any, to stop. Awaiting callers see the task canceled, and the
+        /// cached and stored results stay as they were. Returns false when no scan is pending. A
+        /// scan that has already started publishing its result still completes normally.
+        /// </summary>
+        public bool CancelScan()
+        {
+            lock (_scanLock)
+            {
+                if (!IsScanPending())
+                {
+                    return false;
+                }
+
+                _scanCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called under _scanLock. _scanTask and _scanCancellation are always assigned together,
+        /// so a pending task always has a live cancellation source.
+        /// </summary>
+        private bool IsScanPending()
+        {
+            if (_scanTask == null)
+            {
+                return false;
+            }
+
+            return _scanTask.Status == TaskStatus.Created ||
+                   _scanTask.Status == TaskStatus.Running ||
+                   _scanTask.Status == TaskStatus.WaitingForActivation ||
+                   _scanTask.Status == TaskStatus.WaitingToRun;
+        }
+
+        /// <summary>
+        /// Waits for the dispatcher's completion signal, the scan's cancellation or the timeout,
+        /// whichever comes first. Cancellation wins over a signal or timeout at the same moment.
+        /// </summary>
+        private void WaitForToolsInstallation(CancellationToken token)
+        {
+            var handles = new WaitHandle[] { _waitToolsInstalled, token.WaitHandle };
+            TimeSpan timeout = ToolsInstallationTimeout;
+
+            int signalled = WaitHandle.WaitAny(handles, timeout);
+
+            token.ThrowIfCancellationRequested();
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException(
+                    $"Command-line tools installation did not complete within {timeout}.");
             }
         }
 
